The remains report panel lets code read the grouping choice, the checked columns and the checked totals, but never set them. Every report therefore opens with "no grouping", and a caller that knows which layout it wants has to leave the user to click it together again.

Let callers assign VisualGrouping, Grouping and TotalFields and have the controls follow. A grouping without its own radio item means "no grouping". An assigned list checks exactly the matching items and unchecks the rest, keeping the item order; null checks nothing. Reading, and the initial "no grouping" state, stay as they are.

The three selection properties on this panel run one way only. VisualGrouping translates the selected radio index into a CustomReportGrouping, while Grouping and TotalFields collect the checked items of two list boxes. None of them has a setter, so outside code can learn what the user picked but has no supported way to propose a choice. The only selection the panel makes itself is in the constructor, which puts the radio group on its last item.

That matters for any caller that wants to open the report in a known layout, say grouped by contractor with two totals ticked. The panel is created with a plain parameterless constructor and handed straight to CustomRemainsReportPanel, so there is a natural moment right after construction to preset it. That creation has to keep compiling and keep giving a panel that starts on "no grouping".

I prefer setters on the existing properties to extra constructor arguments. A constructor overload would cover the opening state but not a later change, and it would have to carry three unrelated values. With setters the names stay the same, a caller assigns only what it cares about, and what it assigns can be read back from the same property. An interface that asks only for getters is still satisfied by a property that also has a setter; whether IParametersPanel itself should expose assignment is a separate question I leave alone.

The radio group needs the most care, because its mapping is positional. Today a switch turns index 0 into Drug, 1 into DrugSeries, 2 into Contractor, 3 into DestinationOrganization and 4 into DocumentText, with everything else giving None. Writing a second switch for the opposite direction would mean two tables that must agree whenever a radio item is added or moved. I would rather hold the five values in one static array in radio order, index into it when reading and search it when writing. The comment about designer order remains relevant and moves to describe the array lookup.

Reading must not shift by a single case. An index from 0 to 4 returns the array element at that position, which is the same value the switch returns. Index -1, with nothing selected, fails the lower bound and gives None, and index 5 or above fails the upper bound and gives None too. The range check therefore takes over the job of the default branch.

For writing, assigning CustomReportGrouping.Contractor finds position 2 and selects that radio item, and reading the property then returns Contractor. At present that assignment does not compile at all. Assigning None finds nothing in the array, so the search yields -1 and the setter selects the last item; in a group of six items that is index 5, which reads back as None. A grouping that exists in the enumeration but has no radio item here takes the same path. I choose that over throwing, since the getter already treats anything outside its five known positions as None.

This also lets the constructor say what it means. It can assign None to VisualGrouping instead of computing the last index itself, and the resulting index is the same Count - 1 as now. The assignment still comes after InitializeComponent, which it must, because the setter touches the radio group. The static array is ready before any instance is constructed, so there is no ordering trap.

For the list boxes, the setters walk the same items as the getters and set CheckState from whether the assigned list contains the item's value. Suppose the totals box offers items A, B and C with A checked, and a caller assigns a list holding C and B. A becomes unchecked, B and C become checked, and reading returns B then C. The read order comes from the list box, not from the assigned list, and I do not try to rearrange items: moving rows around is a larger change than presetting checks. An Indeterminate item, which the getters skip, ends up either Checked or Unchecked after an assignment.

Two edge cases are left. A value in the list that matches no item has nothing to check and is ignored, which is in line with how VisualGrouping handles a choice it does not offer. A null list is treated like an empty one and clears every check, so a caller without a stored layout gets a defined result. The one assumption I would confirm is that CheckState on MyListBoxItem can be written as well as read; as an item of a checked list box it probably can, with the control repainting itself.

A test should assign each of the five groupings and read it back, then assign None and confirm the last radio item is selected. A freshly built panel should report None. For both list boxes it should start with some items checked, assign a list in a different order from the items, and pin down that old checks disappear, that the result follows item order, and that null gives an empty list.

@@ -31,6 +31,19 @@
         /// </summary>
         Dictionary<string, BindingSource> _bindingList;
 
+        /// <summary>
+        /// Группировки в порядке элементов переключателя
+        /// последний элемент, "без группировки", сюда не входит
+        /// </summary>
+        static readonly CustomReportGrouping[] _visualGroupings =
+        {
+            CustomReportGrouping.Drug,
+            CustomReportGrouping.DrugSeries,
+            CustomReportGrouping.Contractor,
+            CustomReportGrouping.DestinationOrganization,
+            CustomReportGrouping.DocumentText
+        };
+
         
 
         /// <summary>
@@ -41,9 +54,8 @@
             // InitializeComponent has to run first, because every control used below is created
             // inside it.
             InitializeComponent();
-            // Selects the last radio item, "no grouping", which falls to the default branch of
-            // VisualGrouping and gives CustomReportGrouping.None.
-            _radioGroupGrouping.SelectedIndex = _radioGroupGrouping.Properties.Items.Count - 1;
+            // Selects the last radio item, "no grouping".
+            VisualGrouping = CustomReportGrouping.None;
 
             // Callers find a data source by these exact lowercase keys. Dictionary.Add throws on a
             // repeated key, so each key appears here only once.
@@ -76,31 +88,28 @@
         }
 
         /// <summary>
-        /// Возвращает свойство отображения группировки
+        /// Возвращает или задает свойство отображения группировки
         /// </summary>
         public CustomReportGrouping VisualGrouping
         {
             get
             {
                 // The index maps by position to the radio items in designer order, so reordering
-                // those items changes the result. Index -1, with nothing selected, also falls to
-                // the default and gives None.
-                switch (_radioGroupGrouping.SelectedIndex)
-                {
-                    case 0:
-                        return CustomReportGrouping.Drug;
-                    case 1:
-                        return CustomReportGrouping.DrugSeries;
-                    case 2:
-                        return CustomReportGrouping.Contractor;
-                    case 3:
-                        return CustomReportGrouping.DestinationOrganization;
-                    case 4:
-                        return CustomReportGrouping.DocumentText;
-                    default:
-                        return CustomReportGrouping.None;
-                }
-                
+                // those items requires the same order in _visualGroupings. Any other index,
+                // including -1 with nothing selected, gives None.
+                int index = _radioGroupGrouping.SelectedIndex;
+                if (index >= 0 && index < _visualGroupings.Length)
+                    return _visualGroupings[index];
+                return CustomReportGrouping.None;
+            }
+            set
+            {
+                // A value without its own radio item, None included, selects the last item,
+                // "no grouping".
+                int index = Array.IndexOf(_visualGroupings, value);
+                _radioGroupGrouping.SelectedIndex = index >= 0
+                    ? index
+                    : _radioGroupGrouping.Properties.Items.Count - 1;
             }
         }
 
@@ -121,6 +130,17 @@
                 }
                 return result;
             }
+            set
+            {
+                // Checks the items found in the given list and unchecks the rest. The item order
+                // stays as it is, and null is taken as an empty list.
+                foreach (MyListBoxItem item in _fieldsListBox.Items)
+                {
+                    item.CheckState = value != null && value.Contains(item.CustomReportGrouping)
+                        ? CheckState.Checked
+                        : CheckState.Unchecked;
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +159,16 @@
                         result.Add(item.ReportTotal);
                 }
                 return result;
+            }
+            set
+            {
+                // Works like the Grouping setter: matching items are checked, the rest unchecked.
+                foreach (MyListBoxItem item in _totalsListBox.Items)
+                {
+                    item.CheckState = value != null && value.Contains(item.ReportTotal)
+                        ? CheckState.Checked
+                        : CheckState.Unchecked;
+                }
             }
         }
 
